Some of the puddling furnace's ironwork does not fit together. The hearth door's frame is a solid plate with the glow laid on its front, so the glow stands out past the iron instead of showing through it. On the coal bunker, the south and north walls run into the west side and share outer faces with it, the floor stops short of the west side above it, and a slot of bare coal is left under the west in ring. The door should frame a recessed glow, and the bunker's parts should meet edge to edge without overlaps or gaps. The furnace's overall size, its materials and when it glows should not change.

The door is two boxes today. The part called door frame is one iron block over x80..112, y44..58, z6..8, with nothing cut out of it. The door glow covers x86..106, y47..56 at z5..6, so its back face lies on the iron's front face. The comment above speaks of the glow beyond the door, yet the glow is the nearest thing to the viewer there. It reads as a bright tile stuck on a plate, and from the side its one-unit edge shows in front of the iron.

Moving the glow back alone cannot work, because the plate is solid: a glow at z7..8 would be buried in it. The iron has to leave room first. The in ring on the west side already shows how this model makes an opening, with a top, a bottom and two side bars, so I build the frame the same way. The existing sizes give the bars directly: the sill is y44..47, the top bar y56..58, and the sides x80..86 and x106..112 between them. The opening is exactly the glow's present outline, so the glow keeps its width and height and only its depth changes, to z7..8.

Two points on the door show the result. At x96, y50 the present boxes give glow at z5 with iron behind it from z6. Under the new ones there is no iron at that point and the glow's front is at z7, one unit behind the frame. At x83, y50 both arrangements give iron from z6 to z8, so the outer outline of the frame is the same.

The bunker's trouble is at its corners. The south and north walls start at x2, while the west high wall and the two west posts fill x0..4 and reach out to the same z14 and z50 planes. For x2..4 both claim the same space. Take x3, y50: the south wall and the west high wall each have a face there at z14, facing the same way. The walls also share the y58 top over that strip. Two faces in one plane probably flicker or show mismatched texture when drawn. I start the south and north walls at x4, so at x3 only the west side is left and the pieces butt together. Trimming the west side instead would break its line, since the posts and the in ring all share x0..4.

Two more misfits belong to the same west side. The floor starts at x2, so the west posts, whose feet are at y18, hang two units past the tray meant to carry them. Starting the floor at x0 puts it under their whole depth. Then there is the opening between the posts: the in ring's bottom bar starts at y20 and the floor ends at y18, which leaves a slot two units high over z20..44 with the coal's face at x4 behind it. A sill of x0..4, y18..20, z20..44 fills exactly that and gives the ring something to rest on.

I considered lowering the ring's bottom bar to y18 instead of adding a sill. That would make this bar thicker than its top bar, and the ring's position probably has to match where items enter the machine, so I leave all four ring bars where they are. The coal needs no change either: it starts at x4 and spans z16..48, so it touches the west side and both end walls without entering them.

The comments have to follow. The one saying the west side is open below y44 becomes untrue once the sill is there, and the one placing the glow in front of the frame is wrong as soon as the glow is recessed. The glow stays in the Fire group, so it lights as before. The block table takes the furnace through PuddlingFurnaceModel.Model, which is still there with the same type. One thing a consumer could notice is that no part is named plain door frame any more; I still have to check that nothing looks it up by name.

A test should pin the fit and not just the numbers. No two bunker or west in ring boxes should share volume, with touching faces allowed. The door glow should overlap none of the four frame bars and should have its front at a greater z than theirs. For the slot, a sample at x2, y19, z30 should fall inside exactly one box, where at present it falls inside none.

@@ -33,10 +33,15 @@
             parts.Add(P("chimney band high", 139, 190, 13, 181, 193, 51, PartMaterial.Iron));
             parts.Add(P("chimney cap", 136, 248, 10, 184, 256, 54, PartMaterial.FirebrickLightSoot));
 
-            // The hearth door and the glow beyond it.
-            parts.Add(P("door frame", 80, 44, 6, 112, 58, 8, PartMaterial.Iron));
-            // The glow sits at z5..6, just in front of the frame at z6..8.
-            parts.Add(P("door glow", 86, 47, 5, 106, 56, 6, PartMaterial.Glow, Fire));
+            // The hearth door: four iron bars around an opening at x86..106, y47..56, and the
+            // glow beyond it.
+            parts.Add(P("door frame top", 80, 56, 6, 112, 58, 8, PartMaterial.Iron));
+            parts.Add(P("door frame bottom", 80, 44, 6, 112, 47, 8, PartMaterial.Iron));
+            parts.Add(P("door frame west", 80, 47, 6, 86, 56, 8, PartMaterial.Iron));
+            parts.Add(P("door frame east", 106, 47, 6, 112, 56, 8, PartMaterial.Iron));
+            // The glow fills the opening at z7..8, against the brick at z8 and 1 behind the
+            // front of the frame at z6.
+            parts.Add(P("door glow", 86, 47, 7, 106, 56, 8, PartMaterial.Glow, Fire));
 
             // The working hole and its iron apron.
             parts.Add(P("apron", 86, 22, 4, 106, 25, 8, PartMaterial.Iron));
@@ -63,19 +68,27 @@
 
             // The coal bunker on the west side: an iron tray on legs, its west side
             // open in the middle, the coal heaped inside.
-            parts.Add(P("bunker floor", 2, 16, 14, 20, 18, 50, PartMaterial.Iron));
-            parts.Add(P("bunker south", 2, 18, 14, 20, 58, 16, PartMaterial.Iron));
-            parts.Add(P("bunker north", 2, 18, 48, 20, 58, 50, PartMaterial.Iron));
+            // The floor runs out to x0 so that it carries the whole west side.
+            parts.Add(P("bunker floor", 0, 16, 14, 20, 18, 50, PartMaterial.Iron));
+            // The west side takes x0..4 over the full z14..50. The south and north walls stop
+            // against it at x4: any further west and they would share its outer faces at z14,
+            // z50 and y58.
+            parts.Add(P("bunker south", 4, 18, 14, 20, 58, 16, PartMaterial.Iron));
+            parts.Add(P("bunker north", 4, 18, 48, 20, 58, 50, PartMaterial.Iron));
             parts.Add(P("bunker west high", 0, 44, 14, 4, 58, 50, PartMaterial.Iron));
-            // The west side is open at z20..44 below y44, between this post and the north one. The
-            // west in ring (z20..44, y20..44) sits in that opening.
+            // The west side is open at z20..44, y20..44, between the two posts and above the
+            // sill. The west in ring sits in that opening and fills it edge to edge.
             parts.Add(P("bunker west south", 0, 18, 14, 4, 44, 20, PartMaterial.Iron));
             parts.Add(P("bunker west north", 0, 18, 44, 4, 44, 50, PartMaterial.Iron));
+            // The sill closes the slot between the floor top at y18 and the ring at y20, where
+            // the coal would otherwise show.
+            parts.Add(P("bunker west sill", 0, 18, 20, 4, 20, 44, PartMaterial.Iron));
             parts.Add(P("coal", 4, 18, 16, 20, 54, 48, PartMaterial.Coal));
             parts.Add(P("bunker leg south", 6, 0, 16, 10, 16, 20, PartMaterial.Iron));
             parts.Add(P("bunker leg north", 6, 0, 44, 10, 16, 48, PartMaterial.Iron));
 
-            // The in ring on the west side.
+            // The in ring on the west side, resting on the bunker's sill at y20 and held between
+            // its posts at z20 and z44.
             parts.Add(P("in ring west top", 0, 40, 20, 4, 44, 44, PartMaterial.Iron));
             parts.Add(P("in ring west bottom", 0, 20, 20, 4, 24, 44, PartMaterial.Iron));
             parts.Add(P("in ring west south", 0, 24, 20, 4, 40, 24, PartMaterial.Iron));
